In the clinical note template dialog, pressing OK can fail without saying why. A voice command that is a reserved word or holds a forbidden character only moves the focus. An exception during the save, or a new template that cannot be created, leaves the dialog open with no message. Other input mistakes are reported one at a time.

Whenever OK is refused, tell the user why. List all input problems in one message and mark each field concerned until it is corrected. Mark the note text too when it is too long to save, until the next OK.

The OK handler is a chain of else-if branches: voice command, then category, then name, then the save. The first branch that fails ends the chain, so a user with two mistakes learns about one, fixes it, presses OK again and only then learns about the other. That is merely tedious for the category and the name, because both of those branches at least show a message box.

The voice command branch is worse. The check behind it shows a message only when another template already uses the command. When the word is reserved, or when a special character is found, it returns false without any text. For a special character the user gets a one-character selection as a hint; for a reserved word only the focus moves, and the user has no way to guess the rule that was broken.

The save has the same gap. If CreateNewTemplate gives back null, the whole block that writes the values is skipped and nothing is said. If anything throws, the catch writes to the console and the method returns false. In both cases the user sees a dialog that ignores the OK button, and the data has not been stored.

So the need is one rule: whenever OK does not close the dialog, the user is told why and, where a field is to blame, which one. The database results that already have a message box of their own can keep it. What has to be filled in is the silent paths, and the validation has to stop giving up at the first problem.

The smallest fix would be two more message boxes inside the voice check. I decide against stopping there, because it keeps the one-at-a-time chain and leaves a method called voiceShortCutText_IsInvalid that returns true when the command is fine. I would rather have each check return the text of its problem, or an empty string when there is none. The same text can then feed the summary message and a mark beside the field, and the misleading name goes away.

For the mark I use the ErrorProvider that comes with Windows Forms. It puts an icon beside a control with the problem as its tooltip, which suits a dialog that stays open while the user corrects things. It wants a container so that it is disposed with the form. The components field is currently null, so I give it a real Container; Dispose already disposes that field when it is not null. I turn the blinking off, and for the tall note editor I align the icon with the top edge, where it is easier to notice than halfway down.

On OK, all three fields are checked in the order used today: voice command, category, name. Each gets its icon set or cleared, the problems are joined with a blank line between them, and one message box shows them. Focus goes to the first field that failed, as before. The existing wording for a duplicate command, a missing category and a missing name is kept word for word. What does change is the box around it: it now carries the dialog's own title and the information icon, whereas the category and name messages have neither today.

Take a dialog with no category selected, an empty name and an empty voice command. Under the present lines the voice check passes, the category branch shows "You must select a template category", and the name is never looked at. Under the new lines the same OK shows that sentence followed by "You must enter a template name", both fields carry an icon, and focus lands on the category.

There is also a small error in the highlighting that the new shape lets me correct. The index from FindSpecialChar counts in the trimmed text, yet it is used directly as the selection start in the untrimmed box. Suppose the box holds two spaces and then ab*c, and the asterisk is the character that is flagged, at index 2. Today position 2 of the box is selected, which is the letter a. I add the number of leading spaces, so the selection starts at 4 and covers the asterisk. The message names the character as well, because the highlight is gone as soon as the user types.

The icons have to go away once the field is right, otherwise they mislead. I subscribe one handler to the text change of the two boxes and the selection change of the combo box. It runs the check again only for a field that is already marked, so nothing turns red while someone is still typing a first attempt. That also limits how often the duplicate lookup runs; it is probably a search in the cached templates and cheap, but there is no reason to run it for an unmarked field. Filling the controls when the dialog opens raises the same events, and they do nothing because no field is marked at that point.

The note text is different, since only the save can say that it is too long. In the INPUT_TOO_LONG case I set the icon and move the focus to the editor before the existing message box opens, so the user should return to the text when the box closes. I do not rely on the editor announcing every keystroke through a change event, which would still have to be checked for that control. Its icon is therefore cleared at the start of the next OK, and set again if the save still finds the text too long.

For the exception path I keep the console line and add a message that the template could not be saved, followed by the message of the base exception. The base exception matters because waiting on a task wraps the real fault in an aggregate whose own message says very little. The method still returns false and events are still resumed after the catch, so the dialog stays open for another try. The null result from CreateNewTemplate gets its own short message and nothing is written, just as now.

One edge case concerns the voice command box when it is hidden. Its text is checked on OK today whether or not the box can be seen, and I leave that rule alone. The icon and the focus are of no use on a hidden control, so there the message box is the only explanation, which is still better than a button that seems dead. The rest of the program opens this dialog through Launch with null or with the selected template; neither call changes, and OK is still returned only after a successful save.

Tests should pin down that a reserved word gives a message and a mark, that a special character after leading spaces is the one selected, and that a duplicate command keeps its wording. They should also cover a missing category and name being reported together, a mark vanishing once its field is corrected, and an unmarked field staying unmarked while it is edited. On the save side, a thrown exception and a null new template should each show a message, leave the dialog open and resume the template events.

@@ -2,8 +2,9 @@
  * Edits an existing clinical note template, or creates one when given null, through a modal
  * dialog. Launch builds the form and stores the template in _template, then shows it. The Load
  * event then calls Populate to copy the template's fields into the controls. On OK, the fields are
- * validated, and ApplyFormSettings writes the values back and saves through DbUpdate. The dialog
- * closes with OK only when that save succeeds. Prompt list events keep the prompt buttons enabled
+ * validated together, and ApplyFormSettings writes the values back and saves through DbUpdate. The
+ * dialog closes with OK only when that save succeeds. Whenever OK is refused, the user is told why,
+ * and the fields at fault are marked. Prompt list events keep the prompt buttons enabled
  * or disabled to match the selection, and keep prompt labels in the note text in step with the
  * list.
  */
@@ -63,7 +64,13 @@
 
 		private UltraLabel VoiceCommandLabel;
 
-		private readonly System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Marks the fields that made OK fail, with the problem as the tooltip of the icon. A field
+		/// without a problem has an empty error text.
+		/// </summary>
+		private ErrorProvider errorProvider1;
+
+		private readonly System.ComponentModel.Container components = new System.ComponentModel.Container();
 
 		private EditTemplateInstanceForm()
 		{
@@ -73,6 +80,10 @@
 			this.PopulateComboBox();
 			this.promptListControl1.SelectedItemChanged += new EventHandler(promptListControl1_SelectedItemChanged);
 			this.promptListControl1.PromptChanged += new PromptListControl.PromptChangedHandler(promptListControl1_PromptChanged);
+			// These keep the error icons in step with corrections made after a refused OK.
+			this.voiceShortCutText.TextChanged += new EventHandler(field_Changed);
+			this.categoryComboBox.SelectedIndexChanged += new EventHandler(field_Changed);
+			this.templateNameTextBox.TextChanged += new EventHandler(field_Changed);
 			bool visible = false;
 			// The voice command controls are shown and enabled only when the voice provider is
 			// initialised.
@@ -133,7 +144,8 @@
 
 		/// <summary>
 		/// Template events stay suspended for the whole save. ResumeEvents sits after the catch, so
-		/// it still runs when an exception is swallowed, and the method then returns false.
+		/// it still runs when an exception is caught. The method then returns false. Every path that
+		/// returns false has shown the user a message first.
 		/// </summary>
 		private bool ApplyFormSettings()
 		{
@@ -153,8 +165,12 @@
 					isNewTemplate = true;
 				}
 				// If CreateNewTemplate returns null, nothing is written and saved stays false, so
-				// the dialog stays open.
-				if (_template != null)
+				// the user is told and the dialog stays open.
+				if (_template == null)
+				{
+					this.ShowSaveFailure("Unable to create the new template.");
+				}
+				else
 				{
 					_template.Prompts = this.promptListControl1.Prompts;
 					_template.Description = this.templateNameTextBox.Text;
@@ -188,6 +204,11 @@
 						MessageBox.Show("You have already added the max number of templates, no new templates may be added without first deleting existing one.", "Practice Office Suite", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						break;
 					case EDBResult.INPUT_TOO_LONG:
+						// Only the save can tell that the text is too long, so this mark stays
+						// until the next OK. The focus is moved before the message box opens, so
+						// that the user returns to the text when it closes.
+						this.errorProvider1.SetError(this.richEditor1, "The Clinical Note Text is too long to be saved.");
+						this.richEditor1.Focus();
 						MessageBox.Show("The Clinical Note Text has too many characters including new lines and prompts.  New lines and prompts are saved as more characters than are displayed for templates.\rPlease modify the Clinical Note Text to use fewer characters.", "Practice Office Suite", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						break;
 					default:
@@ -198,9 +219,10 @@
 			}
 			catch (Exception ex)
 			{
-				// The error is written only to the console, so the user gets no message and the
-				// dialog simply stays open.
 				Console.WriteLine("Error creating/updating template" + ex.Message);
+				// Waiting on a task wraps the real error in an aggregate, so the base exception is
+				// the one worth showing. The dialog stays open for another try.
+				this.ShowSaveFailure("Unable to save changes to template.\r\n\r\n" + ex.GetBaseException().Message);
 			}
 			RallatoSysCache.ClinicalNoteTemplates.ResumeEvents();
 			return saved;
@@ -251,6 +273,10 @@
 			this.removeButton = new Infragistics.Win.Misc.UltraButton();
 			this.selectButton = new Infragistics.Win.Misc.UltraButton();
 			this.insertPrompt = new Infragistics.Win.Misc.UltraButton();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
+			this.errorProvider1.SetIconAlignment(this.richEditor1, System.Windows.Forms.ErrorIconAlignment.TopRight);
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
 			base.SuspendLayout();
@@ -438,30 +464,18 @@
 		}
 
 		/// <summary>
-		/// Checks run in this order: voice command, category, then name. The first failure keeps
-		/// the dialog open with focus on that field.
+		/// Saves only when every field is acceptable. A failed check or a failed save keeps the
+		/// dialog open, and both report their reason to the user.
 		/// </summary>
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			// The trimmed text is written back into the box, so the empty-name check and the saved
 			// Description both see it without surrounding spaces.
 			this.templateNameTextBox.Text = this.templateNameTextBox.Text.Trim();
-			// The check returns true when the command is acceptable or empty.
-			if (this.voiceShortCutText_IsInvalid() == false)
-			{
-				this.voiceShortCutText.Focus();
-			}
-			else if (this.categoryComboBox.SelectedIndex == -1)
-			{
-				MessageBox.Show("You must select a template category");
-				this.categoryComboBox.Focus();
-			}
-			else if (this.templateNameTextBox.Text.Length == 0)
-			{
-				MessageBox.Show("You must enter a template name");
-				this.templateNameTextBox.Focus();
-			}
-			else if (this.ApplyFormSettings())
+			// A mark left on the note text by an earlier save no longer counts. The save below
+			// sets it again if the text is still too long.
+			this.errorProvider1.SetError(this.richEditor1, "");
+			if (this.ValidateFields() && this.ApplyFormSettings())
 			{
 				// The OK result tells Launch to return _template, which may now be a newly created
 				// record.
@@ -531,42 +545,142 @@
 			this.Populate(this._template);
 		}
 
-		private bool voiceShortCutText_IsInvalid()
-		{
+		private void ShowSaveFailure(string message)
+		{
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
+		/// Checks the voice command, category and name, in that order. Each field at fault is
+		/// marked, all problems are shown in one message, and the first field at fault gets the
+		/// focus. Returns true when there is no problem.
+		/// </summary>
+		private bool ValidateFields()
+		{
+			Control firstInvalidField = null;
+			string problems = "";
+			Control[] fields = new Control[] { this.voiceShortCutText, this.categoryComboBox, this.templateNameTextBox };
+			foreach (Control field in fields)
+			{
+				string problem = this.GetFieldProblem(field);
+				// An empty text removes a mark left by an earlier OK.
+				this.errorProvider1.SetError(field, problem);
+				if (problem.Length > 0)
+				{
+					if (firstInvalidField == null)
+					{
+						firstInvalidField = field;
+					}
+					else
+					{
+						problems += "\r\n\r\n";
+					}
+					problems += problem;
+				}
+			}
+			if (firstInvalidField == null)
+			{
+				return true;
+			}
+			MessageBox.Show(problems, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			this.FocusInvalidField(firstInvalidField);
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the focus to the field, and highlights the bad character when the voice command
+		/// contains one.
+		/// </summary>
+		private void FocusInvalidField(Control field)
+		{
+			field.Focus();
+			if (field == this.voiceShortCutText)
+			{
+				int badCharPosition;
+				this.GetVoiceCommandProblem(out badCharPosition);
+				if (badCharPosition != -1)
+				{
+					this.voiceShortCutText.SelectionStart = badCharPosition;
+					this.voiceShortCutText.SelectionLength = 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks a marked field again while it is being corrected. Fields without a mark are left
+		/// alone, so no icon appears before OK has been pressed.
+		/// </summary>
+		private void field_Changed(object sender, EventArgs e)
+		{
+			Control field = sender as Control;
+			if (field != null && this.errorProvider1.GetError(field).Length > 0)
+			{
+				this.errorProvider1.SetError(field, this.GetFieldProblem(field));
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the field's problem, or an empty string when the field is
+		/// acceptable.
+		/// </summary>
+		private string GetFieldProblem(Control field)
+		{
+			if (field == this.voiceShortCutText)
+			{
+				int badCharPosition;
+				return this.GetVoiceCommandProblem(out badCharPosition);
+			}
+			if (field == this.categoryComboBox && this.categoryComboBox.SelectedIndex == -1)
+			{
+				return "You must select a template category";
+			}
+			// The name is trimmed here too, because it may be checked while the user is typing.
+			if (field == this.templateNameTextBox && this.templateNameTextBox.Text.Trim().Length == 0)
+			{
+				return "You must enter a template name";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the problem with the voice command, or an empty string when it is acceptable or
+		/// empty. badCharPosition is the position of a forbidden character in the text box, or -1
+		/// when the problem is not a single character.
+		/// </summary>
+		private string GetVoiceCommandProblem(out int badCharPosition)
+		{
+			badCharPosition = -1;
+			string enteredText = this.voiceShortCutText.Text;
+			string text = enteredText.Trim();
 			// A command that is empty after trimming skips every check and passes.
-			string text = this.voiceShortCutText.Text.Trim();
-			if (text.Length > 0)
-			{
-				CNTemplate cNTemplate = RallatoSysCache.ClinicalNoteTemplates.FindTemplateByVoiceCommandString(text);
-				// The match may be this template's own command, so that case is not treated as a
-				// duplicate.
-				if (cNTemplate != _template && cNTemplate != null)
+			if (text.Length == 0)
+			{
+				return "";
+			}
+			CNTemplate cNTemplate = RallatoSysCache.ClinicalNoteTemplates.FindTemplateByVoiceCommandString(text);
+			// The match may be this template's own command, so that case is not treated as a
+			// duplicate.
+			if (cNTemplate != _template && cNTemplate != null)
+			{
+				return "The Voice Command entered  \"" + text + "\"  is already in use. \r\nPlease enter a unique Voice Command for this Clinical Note Template.";
+			}
+			if (ReservedVoiceCommandList.IsReserved("Clinical_Notes", text))
+			{
+				return "The Voice Command entered  \"" + text + "\"  is a reserved command. \r\nPlease enter a different Voice Command for this Clinical Note Template.";
+			}
+			int index;
+			if (ReservedVoiceCommandList.FindSpecialChar(text, out index))
+			{
+				if (index == -1)
 				{
-					MessageBox.Show("The Voice Command entered  \"" + text + "\"  is already in use. \r\nPlease enter a unique Voice Command for this Clinical Note Template.", "Practice Office Suite", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return false;
+					return "The Voice Command entered  \"" + text + "\"  contains a character that is not allowed.";
 				}
-				int index = -1;
-				// The || stops at a reserved word, so FindSpecialChar is not called in that case,
-				// and index keeps its initial -1.
-				if (ReservedVoiceCommandList.IsReserved("Clinical_Notes", text) || ReservedVoiceCommandList.FindSpecialChar(text, out index))
-				{
-					// index is set only when a special character is found. A reserved word fails
-					// without selecting anything.
-					if (index != -1)
-					{
-						this.voiceShortCutText.Focus();
-						// The bad character is highlighted. For example, index 3 selects the
-						// fourth character of the trimmed text. This assumes the box has no
-						// leading spaces, because the index is counted in the trimmed text.
-						this.voiceShortCutText.SelectionStart = index;
-						this.voiceShortCutText.SelectionLength = 1;
-					}
-					// Unlike the duplicate case, this path shows no message box, so the only
-					// feedback is focus, plus the highlighted character when there is one.
-					return false;
-				}
-			}
-			return true;
+				// The index is counted in the trimmed text, so the leading spaces of the box are
+				// added. For example, index 2 after two leading spaces gives position 4.
+				badCharPosition = index + enteredText.Length - enteredText.TrimStart().Length;
+				return "The Voice Command entered  \"" + text + "\"  contains the character  " + text[index] + "  which is not allowed.";
+			}
+			return "";
 		}
 	}
 }
